The item manager can only say whether everything on the board is gone, through IsComplete. It cannot say how many items of a kind the stage began with or how many are still left. The HUD therefore has nothing to drive a "2 of 3 vacuums left" counter or a progress bar from, short of duplicating the manager's bookkeeping. The manager should answer, per item kind and for the whole board, how many items the current stage started with, how many remain, and what fraction has been cleared. These figures should reset when the stage is released.

At the moment the manager holds two collections. m_List holds every item that CreateStage built. m_Dictionary holds the same items keyed by "x,y". Both are private. The only summary the manager offers is IsComplete, which returns true when m_List is empty. Any screen that wants to show how far the player has got is stuck with a yes/no answer. It cannot know what the board looked like at the start, because nothing remembers the starting contents once Delete begins removing entries.

The gap has two parts, and they need different treatment. "How many are left" can always be worked out from m_List, since Delete removes items from it as they go. "How many were there" cannot be worked out later, because that information is gone after the first Delete. So the starting figures have to be captured when the stage is built, and that means CreateStage.

For the starting figures I add a private Dictionary from ItemBase.ITEM_KIND to int, next to the existing collections. In CreateStage, inside the block that already runs only when Create returned a non-null item, I bump the count for item.GetItemKind(). The increment goes right after m_List.Add and m_Dictionary.Add. An item that never enters the list is then never counted. A duplicate "x,y" key still throws at Dictionary.Add before the count moves, so the count never gets ahead of the list. The update follows the file's own pattern: ContainsKey, then index or Add.

There is one alternative the code itself points to. Delete could decrement a second "remaining" dictionary. I prefer to derive the remaining count by scanning m_List, the way UpdateItem and IsHitVacuum already scan it. Two counters kept in step by hand can drift. Delete, Release and any future removal path would each have to remember them. A scan of a list that holds one board's worth of items costs nothing noticeable and cannot disagree with the list.

The remaining count needs one decision: what to do about DisableFlag. GetObject already treats an item with DisableFlag set as absent for lookups. That flag is probably set while an item is being absorbed and before Delete runs; DeleteTime suggests there is such a window. I count such items as gone, matching GetObject, so a counter in the HUD drops the moment the item is taken rather than half a second later. IsComplete keeps its current meaning and still waits for the list to be empty. The new queries do not change it.

Star handling needs no special code. Create returns null for "A_STAR" when starModeFlag is off, so those items never reach the list or the totals. With star mode off, the total for whatever kind a star reports is simply zero. Asset names missing from the controller's ItemList also come back null and are likewise left out. The totals therefore describe exactly what was built, not what the stage data listed.

Release must clear the totals along with m_List and m_Dictionary. Otherwise the next stage would start with the previous stage's figures added in. The comment there currently lists only the two collections and what emptying them means for GetObject and IsComplete. It has to mention the totals too, or it becomes incomplete. In Delete I extend the existing comment to say that the totals deliberately keep counting the deleted item, because that is what makes the cleared fraction rise. CreateStage called twice without a Release keeps appending to m_List, and the totals accumulate the same way, so they stay consistent.

The public surface is three queries, each also available without a kind for the whole board. GetTotalCount(kind) reads the starting figure and returns 0 for a kind that never appeared. GetRemainCount(kind) scans the list. GetProgress(kind) returns the cleared fraction as a float. The kindless GetTotalCount sums the dictionary values, and the kindless GetRemainCount counts every non-disabled item in the list. They sit after IsComplete, since they answer the same kind of question.

For GetProgress the edge case is a total of zero: a kind absent from the stage, or any query before CreateStage or after Release. Dividing would give NaN. I return 1.0f in that case. That matches IsComplete, which reports true for an empty list, so "nothing to do" reads as "done" in both places. Otherwise the result is (total − remain) / total. remain cannot exceed total for items that came through CreateStage, so the value stays between 0 and 1. I still wrap it in Mathf.Clamp01, which the file's UnityEngine import already provides, in case something ever appends to the list outside CreateStage.

Here is a concrete case: a stage with three vacuums and two inks, all built. Today, once one vacuum has been absorbed and deleted, the only available answer is IsComplete returning false. With the new queries, GetTotalCount(VACUUM) gives 3, GetRemainCount(VACUUM) gives 2, and GetProgress(VACUUM) gives 1/3, about 0.333. The kindless forms give 5, 4 and 0.2. During the absorb window, before Delete runs, the vacuum already has DisableFlag set. The remaining count already reads 2 while IsComplete is unaffected. After Release, every query returns 0 totals and 0 remaining, and GetProgress returns 1.0.

Nothing existing changes behaviour. Create, CreateStage's return value and tunnel pairing, GetStopPosition, IsHitVacuum, GetObject, UpdateItem, CheckMove and ApplyStar are untouched. The existing callers keep working as before: Release from the game controller, GetObject from the vacuum-check state, and the scene setting ItemRoot. Only new members and one private field appear.

A test should build a small stage and check the totals per kind and overall. It should include a star entry with star mode off and confirm the star is excluded. It should delete one item and check that the remaining count and progress move while the total does not. It should also set DisableFlag on an item and confirm the remaining count drops while IsComplete stays false. Finally it should call Release and check that totals read 0 and progress reads 1.0.

@@ -20,6 +20,9 @@
 	//検索しやすいように辞書も
 	private Dictionary<string, ItemBase> m_Dictionary = new Dictionary<string, ItemBase>();
 
+	//ステージ生成時の種類別個数
+	private Dictionary<ItemBase.ITEM_KIND, int> m_TotalCount = new Dictionary<ItemBase.ITEM_KIND, int>();
+
 	/// <summary>
 	/// 作成.
 	/// </summary>
@@ -94,6 +97,18 @@
 				// The key is "x,y", e.g. "3,5". Dictionary.Add throws on a repeated key, so stage
 				// data may hold only one item per cell.
 				m_Dictionary.Add(itemData.xPosition+","+itemData.yPosition, item);
+
+				// Only items that were actually built and listed are counted, so the totals match
+				// m_List at the end of CreateStage.
+				ItemBase.ITEM_KIND kind = item.GetItemKind();
+				if( m_TotalCount.ContainsKey(kind) == true )
+				{
+					m_TotalCount[kind] += 1;
+				}
+				else
+				{
+					m_TotalCount.Add(kind, 1);
+				}
 			}
 		}
 		
@@ -181,8 +196,10 @@
 		}
 		
 		// Both collections are emptied so that GetObject finds nothing and IsComplete turns true.
+		// The stage totals are cleared too, so the next stage starts counting from zero.
 		m_List.Clear();
 		m_Dictionary.Clear();
+		m_TotalCount.Clear();
 	}
 	
 	/// <summary>
@@ -198,7 +215,7 @@
 		if( m_Dictionary != null )
 		{
 			// The item leaves the dictionary and the list before it is destroyed, so lookups and
-			// scans no longer reach it.
+			// scans no longer reach it. The stage totals keep counting it, so progress rises.
 			m_Dictionary.Remove(item.GetDicKey());
 		}
 		
@@ -347,6 +364,95 @@
 
 		return false;
 	}
+
+	/// <summary>
+	/// ステージ生成時の個数(種類別).
+	/// </summary>
+	public int GetTotalCount(ItemBase.ITEM_KIND kind)
+	{
+		if( m_TotalCount.ContainsKey(kind) == true )
+		{
+			return m_TotalCount[kind];
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// ステージ生成時の個数(全体).
+	/// </summary>
+	public int GetTotalCount()
+	{
+		int count = 0;
+		foreach( int value in m_TotalCount.Values )
+		{
+			count += value;
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// 残り個数(種類別). Items with DisableFlag set count as gone, as in GetObject.
+	/// </summary>
+	public int GetRemainCount(ItemBase.ITEM_KIND kind)
+	{
+		int count = 0;
+		for( int cnt=0; cnt<m_List.Count; ++cnt )
+		{
+			if( m_List[cnt].GetItemKind() == kind &&
+			    m_List[cnt].DisableFlag == false )
+			{
+				++count;
+			}
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// 残り個数(全体). Items with DisableFlag set count as gone, as in GetObject.
+	/// </summary>
+	public int GetRemainCount()
+	{
+		int count = 0;
+		for( int cnt=0; cnt<m_List.Count; ++cnt )
+		{
+			if( m_List[cnt].DisableFlag == false )
+			{
+				++count;
+			}
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// 進捗(種類別). 0 to 1, and 1 when the stage has none of that kind.
+	/// </summary>
+	public float GetProgress(ItemBase.ITEM_KIND kind)
+	{
+		return CalcProgress(GetTotalCount(kind), GetRemainCount(kind));
+	}
+
+	/// <summary>
+	/// 進捗(全体). 0 to 1, and 1 when no stage has been created.
+	/// </summary>
+	public float GetProgress()
+	{
+		return CalcProgress(GetTotalCount(), GetRemainCount());
+	}
+
+	private float CalcProgress(int total, int remain)
+	{
+		// Nothing to take counts as done, as IsComplete does for an empty list.
+		if( total <= 0 )
+		{
+			return 1.0f;
+		}
+
+		return Mathf.Clamp01((float)(total - remain) / (float)total);
+	}
 	
 	//座標指定で値を取ってくる.
 	public ItemBase GetObject(int xIndex, int yIndex)
